The RSSI entry of the Command Complete For Read Rssi display describes its value as a signed integer in dB or dBm, yet the number itself appears only as a raw byte, and typing a negative reading is rejected. Users must work out two's complement by hand in both directions. Show the signed decimal reading next to the existing decoded text, and let the RSSI be entered as a decimal number with a leading plus or minus sign. The entry's description should say so. Unsigned text must still be read as hexadecimal, and the other fields must behave as before.

The RSSI entry contradicts itself. Its description gives ranges such as -128 to 127 and calls the value a signed integer, but the value column is FormatValue applied to the raw 8-bit field, and the decoded column is whatever RssiInfo.RssiToString returns for it. Nothing in this entry converts the byte to a signed number. The helper probably returns names for particular values, and I still have to check that it does not already print a signed figure for some of them.

The editing side has the same gap. UpdatePacketFromFieldInfo passes the RSSI text to Convert.ToUInt32 with base 16, and that call throws on a minus sign. Someone who wants a reading of -5 has to know that it is the byte FB. The field is stored unsigned, which is fine for the packet; only the conversion at the display boundary is missing.

For display I take the low eight bits of p.UserFields.Rssi as an sbyte in an unchecked cast and put the result in parentheses after the decoded name. If the name is null or empty, the signed number stands alone. With a stored 251, the decoded column today holds only the helper's text; afterwards it holds that text followed by (-5), or just -5 when there is no text. The raw value column keeps its FormatValue call, so the byte can still be compared with a trace. I leave the unit out of the number, because the description says it is dB or dBm depending on the controller type and this packet entry does not tell me which applies.

For input I need a rule that cannot change the meaning of unsigned text that works now. Reading everything as decimal would turn "20" from 32 into 20, and guessing from the digits would be worse. A leading sign is a workable marker: base 16 conversion rejects "-5" today, and although it accepts "+5" as hexadecimal, only accepted input that begins with a plus changes its meaning. With the new rule "-5" stores 251 and "+20" stores 20, while "FB" still stores 251 and "20" still stores 32. A null string also still goes to Convert.ToUInt32, which yields zero for it.

Because the sign selects the number base, the displayed figure should carry one too. I format positive readings with an explicit plus, so a byte of 0x14 reads +20 and can be typed back exactly as shown. Zero has no sign, which is harmless since it is the same in both bases. Formatting and parsing both use the invariant culture, so the sign characters do not depend on the user's regional settings.

Signed text is parsed straight into an sbyte, which gives the limits of an 8-bit field for free. "-128" becomes 128 and "+127" becomes 127, while "-129" and "+128" raise OverflowException instead of wrapping silently. A sign followed by something that is not a decimal number, such as "-FB", raises FormatException. Convert.ToUInt32 can already raise both types for bad hexadecimal text, so a caller that handles bad input probably copes, but that should be checked, as should whether the editing control lets a sign character through at all.

The rule applies to the RSSI only. Command packet count, status and handle are unsigned quantities, so their branches keep the plain hexadecimal conversion and still reject a minus sign. The description needs a sentence explaining the two input forms, since otherwise nobody would discover that the sign matters. The comments that speak of hexadecimal-only input and of the decoded text's origin also have to be brought into line.

A test should pin down the conversions in both directions: bytes 0x80, 0xFB, 0x00 and 0x7F showing -128, -5, 0 and +127, and the texts "-5", "+20", "20" and "FB" storing 251, 20, 32 and 251. It should also confirm that "-129" throws and leaves the stored RSSI unchanged, and that "-5" is still refused for the handle.

@@ -2,10 +2,12 @@
  * Presents a CommandCompleteForReadRssi packet as five display entries and stores edited hex
  * values back into the packet by list position. The RSSI entry combines fixed explanatory text
  * with the text produced by the nested RssiInfo helper. The RSSI value is also decoded through
- * that helper, so it is shown both as raw hex and as named text.
+ * that helper, so it is shown as raw hex, as named text and as a signed decimal number. The
+ * RSSI can be entered as hex or, with a leading sign, as signed decimal.
  */
 using SELSATRO.Framework;
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -43,10 +45,12 @@
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false));
             fieldInfoList.Add(new PacketFieldInfo("Handle", "The Handle for the connection for which the RSSI has been read. The Handle is a Connection_Handle for a BR/EDR Controller and a Physical_Link_Handle for an AMP Controller. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(p.UserFields.Handle, 16, false), "", "", "", true, true));
-            // The description joins the range text, a blank line (\r\n\r\n) and
+            // The description joins the range text, the input rule, a blank line (\r\n\r\n) and
             // RssiToDescription's output. The decoded text comes from RssiToString applied to
-            // ValueToRssi of the raw value.
-            fieldInfoList.Add(new PacketFieldInfo("RSSI", "For BR/EDR, Range: -128 ≤ N ≤ 127 (signed integer), Units: dB. For AMP, Range: AMP type specific (signed integer), Units: dBm. For LE, Range: -127 to 20, 127 (signed integer), Units: dBm.\r\n\r\n" + CommandCompleteForReadRssi.UserFieldsWrapper.RssiInfo.RssiToDescription(), 8, FormatValue(p.UserFields.Rssi, 8, false), CommandCompleteForReadRssi.UserFieldsWrapper.RssiInfo.RssiToString(CommandCompleteForReadRssi.UserFieldsWrapper.RssiInfo.ValueToRssi(p.UserFields.Rssi)), "", "", true, false));
+            // ValueToRssi of the raw value, followed by the low byte read as a signed number.
+            string rssiName = CommandCompleteForReadRssi.UserFieldsWrapper.RssiInfo.RssiToString(CommandCompleteForReadRssi.UserFieldsWrapper.RssiInfo.ValueToRssi(p.UserFields.Rssi));
+            sbyte signedRssi = unchecked((sbyte)p.UserFields.Rssi);
+            fieldInfoList.Add(new PacketFieldInfo("RSSI", "For BR/EDR, Range: -128 ≤ N ≤ 127 (signed integer), Units: dB. For AMP, Range: AMP type specific (signed integer), Units: dBm. For LE, Range: -127 to 20, 127 (signed integer), Units: dBm. When editing, a value with a leading + or - is read as signed decimal, any other value as hexadecimal.\r\n\r\n" + CommandCompleteForReadRssi.UserFieldsWrapper.RssiInfo.RssiToDescription(), 8, FormatValue(p.UserFields.Rssi, 8, false), DescribeRssi(rssiName, signedRssi), "", "", true, false));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -55,13 +59,35 @@
 
             int i = -1;
 
-            // The value is parsed as unsigned hexadecimal, so a minus sign in the text makes
-            // Convert.ToUInt32 throw. A byte entered as "FB" is stored as 251.
+            // Except for the RSSI, the value is parsed as unsigned hexadecimal only, so a minus
+            // sign in the text makes Convert.ToUInt32 throw. ParseRssi also takes signed decimal.
             if (index == ++i) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
             else if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
             else if (index == ++i) { p.UserFields.Status = Convert.ToUInt32(value, 16); }
             else if (index == ++i) { p.UserFields.Handle = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { p.UserFields.Rssi = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { p.UserFields.Rssi = ParseRssi(value); }
+        }
+
+        // Positive numbers carry a plus sign, so the displayed number can be typed back as is.
+        private static string DescribeRssi(string name, sbyte signedRssi)
+        {
+            string number = signedRssi.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(name) ? number : name + " (" + number + ")";
+        }
+
+        // A leading sign selects decimal: "-5" and "FB" are both stored as 251. Text without a
+        // sign is always hexadecimal, so "20" is stored as 32 and "+20" as 20.
+        private static uint ParseRssi(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && (value[0] == '-' || value[0] == '+'))
+            {
+                sbyte signedRssi = sbyte.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+                return unchecked((byte)signedRssi);
+            }
+
+            return Convert.ToUInt32(value, 16);
         }
     }
 }
